The start-up and scale-grid tests only check the generated rows in full for a count of three. For five rows they check one master address. Nothing checks that generating again replaces the rows instead of appending to them, or that numbering starts again at zero afterwards. Nothing covers deleting when the grid is already empty. The image/folder switch is also only partly tested: checking the image box while folder mode is active is never exercised. Please broaden these cases so that regressions in row numbering, regeneration and the switch are caught.

The scale tests currently build three rows through GenerateScales and compare each row's ItemArray with an inline loop. Row i is expected to hold the master address 2 × i as a string, "0", the IP "192.168.1." followed by i + 1, "3000", "0" and "0". That loop is the only place where a whole row is checked. After the Return key regenerates five rows, the test asserts only the row count and that the fifth row's ImgMasterAddress is "8". A fault in the IP or the fixed columns of rows four and five would go unnoticed. So would a fault in a count other than three.

My first step is to move that loop into a private helper, AssertScaleRows, which takes the table and an expected count. It asserts the row count and then the exact ItemArray of every row, using the same formula the loop uses now. The second Fact calls it with 3, so that check is unchanged. The same helper then carries the stronger checks everywhere else. Copying the loop several times would be worse: the row layout would then be written down in several places.

In the key part of GenerateScalesByButtonAndByEnter, the check after Keys.A now uses AssertScaleRows(scales, 3) in place of a bare row count. That proves a non-Return key leaves the three rows' contents alone, not just their number. After Return I keep the existing "8" assertion and add AssertScaleRows(scales, 5). With count "5", the fifth row must equal "8", "0", "192.168.1.5", "3000", "0", "0", so the old single-cell check becomes part of a full check.

Next is a Theory over counts 1, 4 and 10, each passed to GenerateScales as a string and verified with the helper. Count 1 is the smallest useful grid and gives a single row "0", "0", "192.168.1.1", "3000", "0", "0". For count 10 the last row must be "18", "0", "192.168.1.10", "3000", "0", "0". That catches an off-by-one in the loop bound or the IP suffix once the suffix has two digits. I keep the counts small so the IP stays well inside the last octet. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

A second new Fact covers regeneration. The existing empty-count test already shows that generating clears the two earlier rows. That test never checks what happens when the new count is non-zero but smaller. I generate "4", then "2", and expect exactly two rows numbered from zero: master addresses "0" and "2" and IPs ending .1 and .2. I then generate "3" to confirm the grid grows again cleanly. If the form appended rows, or kept a running index, the helper would fail on the count or on row zero. I fetch the table once before generating, as the delete test already does. Probably the form keeps the same DataTable instance across generations, since the existing tests hold onto `scales` across several GenerateScales calls.

The delete test ends after one click on btnImgDeleteScales empties the grid. I add a second click on the now-empty grid, which must leave it empty without failing. I then generate "2" again and check both rows with the helper. This shows the delete leaves the table usable, and that row numbering starts again at zero rather than continuing from before the delete.

For the switch test, the sequence today checks folder on (file off), folder off (file on), and file off (folder on). It stops in folder mode. The one transition it never performs is checking the image box while folder mode is active. I add that as a final step: file.Checked = true must leave folder unchecked and AssertFileMode(true) must hold again. That is the mirror of the first transition and closes the cycle back to the start state.

The new step also matters because of how the handlers probably chain. Checking the image box likely unchecks the folder box. The folder box's own handler then fires for an uncheck, which the existing comment says re-checks the other box. That other box is already checked, so the state must settle in file mode. The added step pins down that this chain settles rather than flipping back.

No existing assertion is dropped or weakened. The three-row loop becomes a helper call that checks the same thing, and the count-only check after Keys.A becomes a full row check. The comment above AssertFileMode stays true. The helper gets a short comment giving the row layout, so the formula is explained once, next to where it is used.

@@ -24,12 +24,7 @@
 		{
 			GenerateScales("3");
 			DataTable scales = Table("ImageScales");
-			Assert.Equal(3, scales.Rows.Count);
-			for(int i = 0; i < 3; i++)
-			{
-				DataRow row = scales.Rows[i];
-				Assert.Equal(new object[] { (2 * i).ToString(), "0", "192.168.1." + (i + 1), "3000", "0", "0" }, row.ItemArray);
-			}
+			AssertScaleRows(scales, 3);
 
 			TextBox count = Field<TextBox>("txtImgNScales");
 			// OnKeyUp is protected, so reflection raises the key event; any key but Return leaves
@@ -37,11 +32,34 @@
 			MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
 			count.Text = "5";
 			onKeyUp.Invoke(count, new object[] { new KeyEventArgs(Keys.A) });
-			Assert.Equal(3, scales.Rows.Count);
+			AssertScaleRows(scales, 3);
 			onKeyUp.Invoke(count, new object[] { new KeyEventArgs(Keys.Return) });
 			Assert.Equal(5, scales.Rows.Count);
 			// The fifth row's master is 2 x 4.
 			Assert.Equal("8", scales.Rows[4]["ImgMasterAddress"]);
+			AssertScaleRows(scales, 5);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(10)]
+		public void GenerateScalesFillsEveryRowForAnyCount(int count)
+		{
+			GenerateScales(count.ToString());
+			AssertScaleRows(Table("ImageScales"), count);
+		}
+
+		[Fact]
+		public void GeneratingAgainReplacesTheRows()
+		{
+			DataTable scales = Table("ImageScales");
+			GenerateScales("4");
+			// A smaller count replaces the four rows rather than appending, so numbering restarts at zero.
+			GenerateScales("2");
+			AssertScaleRows(scales, 2);
+			GenerateScales("3");
+			AssertScaleRows(scales, 3);
 		}
 
 		[Fact]
@@ -58,6 +76,12 @@
 			GenerateScales("2");
 			Click("btnImgDeleteScales");
 			Assert.Empty(scales.Rows);
+			// Deleting again on the empty grid leaves it empty.
+			Click("btnImgDeleteScales");
+			Assert.Empty(scales.Rows);
+			// The grid still generates afterwards, numbered from zero.
+			GenerateScales("2");
+			AssertScaleRows(scales, 2);
 		}
 
 		[Fact]
@@ -79,6 +103,23 @@
 			file.Checked = false;
 			Assert.True(folder.Checked);
 			AssertFileMode(false);
+
+			// Checking the image box from folder mode unchecks the folder box again.
+			file.Checked = true;
+			Assert.False(folder.Checked);
+			AssertFileMode(true);
+		}
+
+		private void AssertScaleRows(DataTable scales, int count)
+		{
+			// Row i holds master address 2 x i, IP 192.168.1.(i + 1), 3000 in the fourth column
+			// and "0" in the rest.
+			Assert.Equal(count, scales.Rows.Count);
+			for(int i = 0; i < count; i++)
+			{
+				DataRow row = scales.Rows[i];
+				Assert.Equal(new object[] { (2 * i).ToString(), "0", "192.168.1." + (i + 1), "3000", "0", "0" }, row.ItemArray);
+			}
 		}
 
 		private void AssertFileMode(bool fileMode)
